Registering a message processor, releasing an observer and dispatching a message each spell out more than they need. Registration has two branches that do the same job, release repeats the clearing that already has its own method, and every dispatched message copies the whole observer list even when nobody joins or leaves. The comment on dispatch is also wrong: it says removals wait for the next message, while a removed observer is already passed over at once. Please simplify this and make the comments true. Calling order, who receives which message, and all public signatures must stay the same.

Three spots here carry more code than their job needs. AddNetMsgProcessor looks up the id and then splits into two branches that both store into m_Processors. Release clears m_Processors by hand although ClearNetMsgProcessor does exactly that. DispatchNetMsg copies s_Observers into an array for each message and walks it by index. None of this gives a wrong result, but each is a little more to read and keep in step.

The two branches in AddNetMsgProcessor come from treating the first processor of an id as a special case. It isn't one. When TryGetValue finds nothing it sets old to null, and adding a delegate to null yields that delegate. So one assignment of old + processor covers both cases. Say P is registered for id 7 and then Q. Today the first call takes the else branch and stores P, and the second stores P followed by Q. With the single assignment the first call computes null + P, which is P, and the second again gives P followed by Q.

A null processor deserves a thought, since I don't want to alter what happens there by accident. Today a null for a fresh id is stored as null, and a null for an id that has P leaves P. The single expression gives the same two results. I considered a lookup helper shared between registering and processing, returning null for "nothing there", but that would blur an absent entry with a stored null, which is a behaviour question I have no reason to open in a refactoring.

For Release, calling ClearNetMsgProcessor keeps the clearing in one place, and the order stays: processors go first, then the observer leaves NetMsgMap. The difference between the two methods matters to owners. The base logic class clears its observer, while the behaviour class releases its own. A cleared observer stays listed and can be given processors again, and that is worth stating above ClearNetMsgProcessor, which has no comment at present.

The dispatch copy exists for a good reason: a processor may create or release an observer while the loop runs, and changing a List during a foreach over it makes the enumerator throw. The copy sits on the wrong side, though. It is the adding and removing that disturbs the loop, yet every message pays for the protection, and the loop has to juggle an array beside the live list. If AddObserver and RemoveObserver put a new list in place of the old one, the list a dispatch started with never changes, and a plain foreach is safe.

The cost moves to adding and removing, each of which then copies the list. Owners probably come and go far less often than messages arrive, so that is the better side to carry it. Even filling the list is modest: adding 40 observers one after another copies 0, 1, 2 and so on up to 39 references, 780 in all. A set would make the membership test cheaper, but it promises no order, and observers are called in the order they were added. I stay with List.

The membership test inside the loop has to stay. It looks odd when the loop and the test both name s_Observers, but foreach holds on to the list it began with, while the test reads the field afresh on each pass. Those can be two different lists by then. Without the test, an observer taken out through RemoveObserver alone, with its processors still in place, would get the message after all. A short comment beside the test should keep someone from deleting it as redundant.

Take A, B and C listed in that order, with a processor of A that releases B and creates D. Today the array holds A, B, C while the live list becomes A, C, D, so B is skipped, C is called, and D waits. Under the new scheme the loop holds the list A, B, C while the field points to a fresh list A, C, D. The test fails for B and passes for C, and D is never reached in this round. The outcome is identical, and a dispatch nested inside a processor starts from the current list, as it does now.

That example also shows the comment on DispatchNetMsg to be half wrong. Additions do wait for the next message, but removals take effect at once for any observer not yet reached. I correct the text and leave the behaviour alone, because an owner that has been released should not be called afterwards. RemoveObserver for an observer that isn't listed remains harmless: it merely installs an equal list.

A test should pin down the A, B, C, D case, including that D receives the following message. It should also check that two processors of one id run in registration order, that adding a listed observer twice still delivers once, and that an observer cleared and then registered again receives messages while a released one does not. The signatures stay as they are, so no caller needs to change.

@@ -22,14 +22,9 @@
         public void AddNetMsgProcessor(int nMsgType, NetMsgProcessor processor)
         {
             NetMsgProcessor old;
-            if (m_Processors.TryGetValue(nMsgType, out old))
-            {
-                m_Processors[nMsgType] = old + processor;
-            }
-            else
-            {
-                m_Processors[nMsgType] = processor;
-            }
+            // old is null for an id without processors, and null + processor is the processor.
+            m_Processors.TryGetValue(nMsgType, out old);
+            m_Processors[nMsgType] = old + processor;
         }
 
         public void AddNetMsgProcessor(uint nMsgType, NetMsgProcessor processor)
@@ -45,6 +40,10 @@
             AddNetMsgProcessor(Convert.ToInt32(eMsgType), processor);
         }
 
+        /// <summary>
+        /// Drops every processor. The observer stays listed in NetMsgMap, so processors
+        /// added later get messages again.
+        /// </summary>
         public void ClearNetMsgProcessor()
         {
             m_Processors.Clear();
@@ -55,7 +54,7 @@
         /// </summary>
         public void Release()
         {
-            m_Processors.Clear();
+            ClearNetMsgProcessor();
             NetMsgMap.RemoveObserver(this);
         }
 
@@ -74,23 +73,37 @@
     /// </summary>
     public static class NetMsgMap
     {
+        /// <summary>
+        /// Replaced as a whole on every change and never altered in place, so that a dispatch
+        /// can walk the list it started with while processors add or remove observers.
+        /// </summary>
         private static List<NetMsgObserver> s_Observers = new List<NetMsgObserver>();
 
+        /// <summary>
+        /// Lists the observer after the others; one that is already listed keeps its place.
+        /// </summary>
         public static void AddObserver(NetMsgObserver observer)
         {
             if (!s_Observers.Contains(observer))
             {
-                s_Observers.Add(observer);
+                s_Observers = new List<NetMsgObserver>(s_Observers) { observer };
             }
         }
 
+        /// <summary>
+        /// Takes the observer off the list; the others keep their order.
+        /// </summary>
         public static void RemoveObserver(NetMsgObserver observer)
         {
-            s_Observers.Remove(observer);
+            List<NetMsgObserver> remaining = new List<NetMsgObserver>(s_Observers);
+            remaining.Remove(observer);
+            s_Observers = remaining;
         }
 
         /// <summary>
-        /// Observers added or removed by a processor take effect from the next message.
+        /// Hands the message to the listed observers, in the order they were added.
+        /// An observer added by a processor gets messages from the next one on; an observer
+        /// removed by a processor is passed over at once.
         /// </summary>
         public static void DispatchNetMsg(GameMsgBase Msg)
         {
@@ -98,12 +111,12 @@
             {
                 return;
             }
-            NetMsgObserver[] observers = s_Observers.ToArray();
-            for (int i = 0; i < observers.Length; ++i)
+            foreach (NetMsgObserver observer in s_Observers)
             {
-                if (s_Observers.Contains(observers[i]))
+                // A processor may have replaced s_Observers since the loop began.
+                if (s_Observers.Contains(observer))
                 {
-                    observers[i].ProcessNetMsg(Msg);
+                    observer.ProcessNetMsg(Msg);
                 }
             }
         }
